When the person behind an AdresseToPerson is replaced, listeners only get the ordinary PropertyChanged events. Setting a different PersonId while a Person is loaded raises PersonId several times, with 0 in between, and attaching the Person object that belongs to an already known id looks like a new link. Code that reacts to relinking should be told once per assignment, with the previous and the new person id, and only if the id really differs. Existing events, their order and the changed marking must stay as they are, SetPerson must remain silent in this respect, and the serialized data must not grow.

The link to a person is held in two fields, _person and _personId, and the two setters call each other to keep them in step. The Person setter stores the object, sets Changed, pushes the Id (or 0 for null) through PersonId and then raises Person. The PersonId setter stores the id, raises PersonId, sets Changed and, if the loaded object has another Id, clears Person and writes the id again. That works as storage, but the event stream reflects the internal steps instead of the result.

A concrete case is a loaded Person with Id 7, _personId 7, and an assignment of 9 to PersonId. The field becomes 9 and PersonId is raised while _person is still the object with Id 7. Then Person is set to null, which runs PersonId = 0, so the field becomes 0 and PersonId is raised a second time, followed by Person. Finally the field goes back to 9 and PersonId is raised a third time. A listener sees three PersonId events and one Person event for a single relink, and none of them carries the id that was valid before.

The opposite case is just as awkward. If only the id 5 is known and the matching Person with Id 5 is assigned, the Person setter sets Changed and raises Person, while the nested PersonId call returns early because the field already holds 5. Nothing about the link is different, yet a listener on Person has to remember the earlier id itself to find that out.

I could reorder the setters so that fewer PropertyChanged events appear. I decide against that, because bindings may depend on the present sequence, and even a cleaner sequence would still not deliver the previous id. A separate event, PersonLinkChanged, leaves everything existing in place and carries PreviousPersonId and PersonId in its arguments. Nobody who ignores it notices a difference.

The main difficulty is the nesting. If each setter simply compared ids before and after its own work, assigning null to Person would report the move to 0 from the inner PersonId call and again from the outer setter. The relink from 7 to 9 would additionally expose the intermediate 0. So both setter bodies run through one private method, TrackPersonLink, which notes whether it is the outermost call. Only the outermost call compares ids and raises the event; nested calls just do their assignment.

With that in place, the 7 to 9 assignment records 7 at the start, runs the same statements in the same order, and finds 9 at the end. The four PropertyChanged events come first, then one PersonLinkChanged with PreviousPersonId 7 and PersonId 9. In the second case the recorded id is 5 and the final id is 5, so no PersonLinkChanged follows, although Changed and the Person event behave as before.

For the comparison I read the fields directly in LinkedPersonId: the Id of _person if an object is present, otherwise _personId. The Person and PersonId properties are virtual, so a derived class might load the object when one of them is read. Raising an event should not cause a load as a side effect, and the fields are enough to give the answer. Taking the Id from the object also matters when a Person was assigned unsaved and received its Id later. Suppose the field still holds 0 while the object now has Id 12: setting Person to null then reports 12 and 0, even though the nested PersonId call returns early and raises nothing.

That same rule defines a limit. Assigning an unsaved Person with Id 0 to an empty link is not reported, because the id is 0 before and after. The later change of the Id inside the Person object is not an assignment on this class and is not reported either. I think this is right for an event that speaks about ids, and the comment on the event ties it to assignments of Person or PersonId.

PropertyChanged handlers run inside the tracked section, so they can throw or assign again. The flag is therefore restored in a finally block; otherwise one failing handler would leave the object mute for good. If a handler throws, the exception propagates as it does today and PersonLinkChanged is not raised for that assignment. If a handler assigns another person in the middle, that assignment counts as nested and the outer call reports the final id. PersonLinkChanged itself is raised after the flag is restored, so a subscriber that relinks again gets a proper event for its own assignment.

SetPerson stays out of this. It writes the fields directly to fill in the object without marking it changed, and a load is not a relink by the user. Its comment now says so explicitly. Because the previous id is read from the fields when an assignment begins, an id filled in by SetPerson is the correct starting point for the next real change.

The class is marked Serializable, which makes any new instance field part of the serialized state unless it is excluded. The flag therefore carries NonSerialized, and the event uses the field target of the same attribute for its backing delegate. Without the latter, serializing a link with a subscriber would also try to serialize the subscriber. Callers that build links with object initializers, such as the import information view model, have no subscriber attached at that point, so the assignments there run exactly as before.

A test should pin down the 7 to 9 relink with exactly one PersonLinkChanged carrying 7 and 9, and the unchanged PropertyChanged order of PersonId, PersonId, Person, PersonId ahead of it. It should also cover Person set to null from Id 7, giving one event with 7 and 0, and the object with Id 5 attached to a known id 5, giving none. Two further cases are worth having: SetPerson raises no PersonLinkChanged, and after a PropertyChanged handler has thrown, the next relink is still reported.

@@ -5,7 +5,7 @@
  * leaves the object untouched. The Person object and PersonId are kept in step. Setting the object
  * updates the id, setting a different id drops the loaded object, and SetPerson fills both without
  * marking the object changed. BaseObjectEquals compares stored values and uses PersonId rather
- * than the Person instance.
+ * than the Person instance. PersonLinkChanged reports a changed person id once per assignment.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,12 @@
         /// loaded object's Id instead whenever one is present.
         /// </summary>
         private long _personId;
+        /// <summary>
+        /// True while a Person or PersonId assignment runs, so that the setter calls nested in it
+        /// raise no PersonLinkChanged of their own.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackingPersonLink;
         #endregion
 
         #region Constructors
@@ -81,10 +87,13 @@
                 // notification below.
                 if (_person != value)
                 {
-                    _person = value; 
-                    Changed = true;
-                    PersonId = (value == null) ? 0 : value.Id;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Person"));
+                    TrackPersonLink(() =>
+                    {
+                        _person = value;
+                        Changed = true;
+                        PersonId = (value == null) ? 0 : value.Id;
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Person"));
+                    });
                 }
             }
         }
@@ -166,23 +175,61 @@
                 if (_personId == value)
                     return;
                 
-                _personId = value;
-                OnPropertyChanged("PersonId");
-                Changed = true;
-                if (_person != null && _person.Id != value)
-                {
-                    Person = null;
-                    _personLoaded = false;
+                TrackPersonLink(() =>
+                {
                     _personId = value;
                     OnPropertyChanged("PersonId");
-                }
-            }
+                    Changed = true;
+                    if (_person != null && _person.Id != value)
+                    {
+                        Person = null;
+                        _personLoaded = false;
+                        _personId = value;
+                        OnPropertyChanged("PersonId");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raised once per assignment of Person or PersonId that leaves the link with another
+        /// person id, after the PropertyChanged events of that assignment.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PersonLinkChangedEventArgs> PersonLinkChanged;
+
+        // Reads the fields, because the virtual properties might load the object in a derived class.
+        private long LinkedPersonId
+        {
+            get { return _person != null ? _person.Id : _personId; }
+        }
+
+        /// <summary>
+        /// Runs an assignment and lets only the outermost call raise PersonLinkChanged.
+        /// </summary>
+        private void TrackPersonLink(Action assign)
+        {
+            bool outermost = !_trackingPersonLink;
+            long previousId = LinkedPersonId;
+            _trackingPersonLink = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _trackingPersonLink = !outermost;
+            }
+            long currentId = LinkedPersonId;
+            EventHandler<PersonLinkChangedEventArgs> handler = PersonLinkChanged;
+            if (outermost && handler != null && currentId != previousId)
+                handler(this, new PersonLinkChangedEventArgs(previousId, currentId));
         }
 
         /// <summary>
         /// Writes the object and id fields directly, bypassing both setters. Changed is not set,
         /// PersonLoaded is untouched, and no PersonId event is raised; the Person event is raised
-        /// only when requested.
+        /// only when requested. PersonLinkChanged is never raised here.
         /// </summary>
         protected internal void SetPerson(Person value, bool raisePropertyChanged)
         {
@@ -243,4 +290,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Person ids before and after a link change; 0 stands for no person or an unsaved one.
+    /// </summary>
+    public class PersonLinkChangedEventArgs : EventArgs
+    {
+        public long PreviousPersonId { get; private set; }
+        public long PersonId { get; private set; }
+
+        public PersonLinkChangedEventArgs(long previousPersonId, long personId)
+        {
+            PreviousPersonId = previousPersonId;
+            PersonId = personId;
+        }
+    }
 }
